Registration plates only work on models whose plate surface is the second material of a mesh renderer. A renderer with one material throws and leaves the remaining renderers without the new plate, and a mesh holding both front and rear plates cannot show both. Let each plate object say which material slots carry the plate, per renderer and with several allowed. Existing objects must keep using the second slot. A missing slot should give a warning and not stop the other renderers. The inspector button should collect the renderers, instead of running the dropdown source, and recognise plate slots from a marker material.

SetPlateMaterial walks `_renderers`, takes `sharedMaterials` from each live renderer, writes the plate into `materials[1]` and assigns the array back. The index 1 is a literal, so the component assumes that every vehicle model has its plate surface as the second submesh. The comment above that write says as much: each renderer needs at least two materials. Nothing on the component lets a designer say otherwise.

That assumption fails in three ways. A simple plate mesh with a single material has only index 0, so the write to index 1 throws an IndexOutOfRangeException. A body mesh with the plate in a later slot gets the plate painted over whatever happens to be in slot 1. A combined mesh with the front plate in one slot and the rear plate in another can only ever show one of them, even if the artist reorders the materials.

The exception matters beyond the one renderer. It leaves the `foreach` immediately, so every renderer after the bad one keeps its old material. The plate module and the save loader both call SetPlates, which ends in SetPlateMaterial, so the exception also reaches them. If the module pushes to its plates in a plain loop, which is probably the case, one badly built model can also stop plates on other objects from being updated.

The slot is a property of the model, so it belongs in serialized data next to `_renderers`. I want one default slot per component, initialised to 1, plus a list of overrides that each pair a renderer with its slots. Unity keeps a field initializer when stored data has no value for that field, so existing prefabs and scenes come up with slot 1 and an empty override list. They therefore write to exactly the same slot as today.

The more obvious data model is a single list of entries, each holding a renderer and its slots, in place of `_renderers`. I decide against it because that changes the type of a serialized field, and every existing plate would lose its renderer list unless a migration step copies it over. Keeping `_renderers` as the list of what gets painted, with the overrides only answering where, avoids that risk. Its cost is that an override for a renderer missing from `_renderers` has no effect, which is harmless.

Another option is to guess the slot at runtime, for example by looking for a material that is already a plate. I prefer explicit data. A guess depends on what the renderer shows at that moment, and it gives different answers before and after the first plate is applied. Recognising slots by material is still useful, but at setup time, where a person can check the result in the inspector.

For the lookup I use an iterator, GetPlateSlots, which yields every slot from every override entry for a renderer and falls back to the default slot if it yielded none. This settles two edge cases. Two entries for the same renderer are combined instead of the second being ignored. An entry whose slot list is still empty, as it is right after someone adds it in the inspector, behaves as if it were not there, so the plate does not disappear halfway through configuration.

The bounds check goes into the write loop. A slot that is negative or not below `materials.Length` is skipped with a warning that names the plate object, the renderer and the slot, and passes the renderer as context so that the message can be clicked in the console. The loop then goes on to the next slot and the next renderer. This deliberately replaces the exception: the mistake stays visible, but it costs only the slot that is wrong. The `sharedMaterials` array is still read once and assigned once per renderer, however many slots it has.

Take a component with two renderers, the first with one material and the second with the materials body and placeholder. Under the present lines the first renderer throws at `materials[1]`, because its array has length 1, and the second keeps its placeholder. Under the new lines, with no overrides, the first renderer logs a warning about slot 1 and the second shows the plate in slot 1. Adding an override with slot 0 for the first renderer makes both show the plate.

A combined mesh with four materials and plates in slots 1 and 3 shows the other gain. Today only index 1 changes and index 3 keeps the marker material from the model. With an override listing 1 and 3, both indices receive the plate while 0 and 2 stay as they are. A renderer with two materials and no override still ends up with its plate at index 1 and index 0 untouched.

Setup needs attention too, because typing slot numbers by hand for many vehicles invites mistakes. RefreshRenderers already collects child mesh renderers, but `[Button]` sits on GetRegistrationsDropdown, so the inspector offers a button for the dropdown source and none for the collecting routine. I move the attribute to RefreshRenderers. The dropdown should not need it, since `[ValueDropdown]` refers to its source method by name.

RefreshRenderers then gains an optional marker. If a placeholder material is assigned, only child renderers that use it are kept, and each gets an override listing every slot where it was found. I record the override even when the only slot equals the default, so that a later change of the default does not move plates that were detected correctly. Without a placeholder the button collects every child mesh renderer, as the method does now, and leaves hand-made overrides alone.

There is one trap in that flow. Pressing the button in play mode, after plates have been applied, finds no placeholder, because the plate has replaced it. Storing the result regardless would wipe a good setup. So I gather into local lists and assign the fields only if at least one renderer matches; otherwise the method warns and leaves both lists as they were. With materials body, placeholder, glass, placeholder on a child, a refresh stores that renderer with slots 1 and 3.

Tests should pin down the compatibility case first: with default settings and a two-material renderer, only index 1 changes. Next come an override with two slots, an override with no slots falling back to the default, and a single-material renderer placed before a valid one, where the valid one must still get the plate and exactly one warning is logged. For the inspector routine, a test should check the recorded slots with a placeholder, and that both lists survive a refresh that finds no match. The public SetPlates signatures keep their form, so the plate module and the save loader need no adjustment.

@@ -5,7 +5,11 @@
  * unregisters the plate from the previous module. On Start the configured default plate is applied
  * unless DefaultInitialized was already set. After that, the plate module pushes materials to
  * every registered plate through SetPlates.
+ * On each renderer the plate goes into the default material slot, unless the slot overrides name
+ * other slots for that renderer. The inspector button collects the renderers and, when a
+ * placeholder material is set, fills in the overrides from the slots that use it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MELRALIX;
@@ -17,12 +21,31 @@
 {
     public class RegistrationPlate : MonoBehaviour
     {
+        /// <summary>
+        /// Names the material slots that show the plate on one renderer.
+        /// </summary>
+        [Serializable]
+        private class PlateSlotOverride
+        {
+            public MeshRenderer Renderer;
+            public List<int>    Slots = new List<int>();
+        }
+
         [SerializeField] private Car                      _ownerCar;
         [SerializeField] private CarPartBehaviour         _ownerCarPart;
         [SerializeField] [ValueDropdown(nameof(GetRegistrationsDropdown))]
         private int _defaultRegistration = -1;
             
         [SerializeField] private List<MeshRenderer> _renderers;
+        [SerializeField] [MinValue(0)]
+        [Tooltip("Material slot that shows the plate on renderers without a slot override.")]
+        private int _defaultPlateSlot = 1;
+        [SerializeField]
+        [Tooltip("Renderers that show the plate in other slots, or in several slots at once.")]
+        private List<PlateSlotOverride> _slotOverrides = new List<PlateSlotOverride>();
+        [SerializeField]
+        [Tooltip("Material that marks the plate slots on the model when the renderers are refreshed.")]
+        private Material _placeholderMaterial;
 
         private Car m_Car;
         private ICarRegistrationPlateModule m_RegistrationsModule;
@@ -132,6 +155,27 @@
             SetPlateMaterial(plateMaterial);
         }
 
+        private IEnumerable<int> GetPlateSlots(MeshRenderer meshRenderer)
+        {
+            bool hasOverride = false;
+            foreach (PlateSlotOverride slotOverride in _slotOverrides)
+            {
+                if (slotOverride.Renderer != meshRenderer) continue;
+
+                foreach (int slot in slotOverride.Slots)
+                {
+                    hasOverride = true;
+                    yield return slot;
+                }
+            }
+
+            // An override without any slots counts as unfinished, so the default still applies.
+            if (hasOverride == false)
+            {
+                yield return _defaultPlateSlot;
+            }
+        }
+
         private void SetPlateMaterial(Material material)
         {
             foreach (MeshRenderer meshRenderer in _renderers)
@@ -139,17 +183,24 @@
                 if (meshRenderer)
                 {
                     Material[] materials = meshRenderer.sharedMaterials;
-                    // Only the second material slot is replaced, so each renderer needs at least
-                    // two materials. The array is copied, edited and assigned back because
-                    // sharedMaterials returns a copy.
-                    materials[1] = material;
+                    // Only the plate slots are replaced. The array is copied, edited and assigned
+                    // back because sharedMaterials returns a copy.
+                    foreach (int slot in GetPlateSlots(meshRenderer))
+                    {
+                        if (slot < 0 || slot >= materials.Length)
+                        {
+                            Debug.LogWarning($"Registration plate '{name}': renderer '{meshRenderer.name}' has no material slot {slot}.", meshRenderer);
+                            continue;
+                        }
+
+                        materials[slot] = material;
+                    }
                     meshRenderer.sharedMaterials = materials;   
                 }
             }
         }
 
         #region GUI
-        [Button]
         private IEnumerable GetRegistrationsDropdown()
         {
             ValueDropdownList<int> result = new ValueDropdownList<int>()
@@ -159,11 +210,54 @@
             return result;
         }
 
+        [Button]
         private void RefreshRenderers()
         {
-            _renderers = new List<MeshRenderer>();
+            List<MeshRenderer> candidates = new List<MeshRenderer>();
             // Collects the mesh renderers on this object and its children.
-            GetComponentsInChildren<MeshRenderer>(_renderers);
+            GetComponentsInChildren<MeshRenderer>(candidates);
+
+            if (_placeholderMaterial == null)
+            {
+                // Nothing marks the plate slots, so overrides made by hand are left alone.
+                _renderers = candidates;
+                return;
+            }
+
+            List<MeshRenderer> plateRenderers = new List<MeshRenderer>();
+            List<PlateSlotOverride> slotOverrides = new List<PlateSlotOverride>();
+            foreach (MeshRenderer candidate in candidates)
+            {
+                List<int> slots = FindPlaceholderSlots(candidate);
+                if (slots.Count == 0) continue;
+
+                plateRenderers.Add(candidate);
+                slotOverrides.Add(new PlateSlotOverride { Renderer = candidate, Slots = slots });
+            }
+
+            if (plateRenderers.Count == 0)
+            {
+                // Applied plates replace the placeholder, so a refresh in play mode can end here.
+                Debug.LogWarning($"Registration plate '{name}': no renderer uses the placeholder material, the setup is kept.", this);
+                return;
+            }
+
+            _renderers = plateRenderers;
+            _slotOverrides = slotOverrides;
+        }
+
+        private List<int> FindPlaceholderSlots(MeshRenderer meshRenderer)
+        {
+            List<int> slots = new List<int>();
+            Material[] materials = meshRenderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == _placeholderMaterial)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
         }
         #endregion
     }
